The methods that set a field's state (show zero, changed by the user, read only, enabled) each carry their own copy of the same steps: find the field in this page's model, add it when missing, skip it when there is none, then set one flag. Most of them also repeat the same "is it shown on this page" question with the same fixed arguments. The copies hide the few real differences between these methods. Please bring the shared steps together so that each method states only what is its own. Behaviour and public signatures must stay exactly as they are.

Four methods in this class do nearly the same thing. `SetShowZero`, `SetUserChangedField`, `SetReadOnlyOnControl` and `EnableControls` each call `FindModelField` with a null model and `true` as the last argument, test the result for null, and assign one property of `field.GetCurrent()`. The property is `ShowZero`, `IsUserChangedField`, `IsReadOnly` or `IsEnabled`; everything around it is a copy.

The copying is a small cost in lines and a larger one in reading. To learn that one method sets `IsReadOnly` and another `IsEnabled`, I have to compare two blocks that look the same and trust that the arguments match. If the rule for finding or adding a field ever changes, four places have to follow, and one forgotten place would give a flag that behaves differently from the other three.

The copies also hide a difference that is real. In `SetShowZero` the call to `UpdateCtrl` sits inside the null test, so the control is refreshed only when a field was found. In `SetReadOnlyOnControl` and `EnableControls` the question whether the control is shown here stands outside it, so the control follows even when the model gives no field. That is sensible, since a control can be locked or disabled without a field behind it, whereas refreshing a control from a missing field has little point. I want to keep both behaviours and make the distinction easy to see.

My plan is a private method, `ChangeFieldState`, that takes the control number, the multiple and a `System.Action<FieldObject>` saying what to change. It finds the field the way the four methods do now, returns false when there is none, and otherwise runs the action on `field.GetCurrent()` and returns true. The boolean result carries the difference described above: `SetShowZero` joins it to the test for being shown, while the two methods that always let the control follow ignore it.

The nearest alternative is to give `FindValue` a flag for adding the field and let the four methods use that. It is less of a gain, because every method would still need its own variable and its own null test, which is most of what is repeated today. It would also turn a lookup used for reading into one that can add fields to the model, depending on an optional argument. I prefer that `FindValue` keeps passing `false` and that changing a state has its own name.

I also consider letting the helper update the control, with a second delegate for that. It would need yet another parameter to tell whether the control follows when the field is missing, and the three controls are updated through different calls: `UpdateCtrl`, `SetReadOnlyOnCtrl` with its `skipOnTab`, and `EnableCtrl`. That would cost more to understand than it saves, so the control side stays in each method.

The second repetition is `IsShownHere` called with 0 and null. The three control-updating methods do it, and so does `SetHyperlinkText`. Those two arguments mean this page's own multiple and model, as the condition in `IsShownHere` shows: a multiple of 0 passes, and so does a null model. A one-argument overload that forwards 0 and null says this directly. The three-argument form stays as it is, so any caller with a particular multiple or model is unaffected.

Take `SetReadOnlyOnControl(196005019, true, true)` when the model has no instance of form 196. At present `FindModelField` presumably returns null, no flag is set, and `SetReadOnlyOnCtrl` still runs if the control is on the shown page. With the helper, `ChangeFieldState` returns false without running the action, the result is ignored, and the same test decides about the control. If the field does exist, `IsReadOnly` becomes true on its current value in both cases, and the control receives the same `true, true`.

For `SetShowZero(true, 102005028, 102005042)` where only the first number leads to a field, the present loop sets `ShowZero` on 102005028 and refreshes its control if it is shown; for 102005042 it does nothing at all. In the new condition the first call gives true and goes on to the shown test, while the second gives false, and `&&` stops there. So `UpdateCtrl` is never reached for the missing field, just as now. The order holds too: the flag is set before the control is refreshed, because the left operand is evaluated first.

The multiple needs some care. `SetUserChangedField` is the only one of the four that passes a multiple given by its caller; the others always pass 0. The helper therefore takes `multNo` and hands it on unchanged, and it does not show anything itself, because `SetUserChangedField` does not touch a control today. The lambdas capture only `showZero`, `userChanged`, `readOnly` and `enable`, never the loop variable, and they run before the helper returns, so closures in the `foreach` loops cause no surprise. Writing `System.Action` in full avoids an extra import.

Nothing public changes its name, parameters or result, and the new members are private. The program's forms derive from `MainForm` and use this family of methods, for instance asking `IsUserChangedField` before they decide on a percentage field, so they depend on the flags landing on the same value object as before. They do, because the helper writes through `field.GetCurrent()` exactly as the present lines do. `SetHyperlinkText` also keeps storing the text before it asks whether the control is shown.

A test should pin down the contract and not the helper. On a page whose form exists in a `FormModel`, each of the four methods should set its own flag and leave the other three alone, and setting a flag back to false should work as well. `SetUserChangedField` with a multiple of 2 should mark only that multiple. With the form missing, none of them should throw. The different treatment of the control when the field is missing is worth a test too, though that needs a shown canvas and is probably harder to set up.

@@ -218,6 +218,22 @@
         }
 
         /// <summary>
+        /// Changes a state of the field (zero shown, changed by the user, read only, enabled) in
+        /// the multiple (0: this page's) of this page's model; the field is added to its page
+        /// when missing. False, with nothing changed, when there is no field to change.
+        /// </summary>
+        private bool ChangeFieldState(long controlNo, long multNo, System.Action<FieldObject> change)
+        {
+            Field field = FindModelField(controlNo, multNo, null, true);
+            if (field == null)
+            {
+                return false;
+            }
+            change(field.GetCurrent());
+            return true;
+        }
+
+        /// <summary>
         /// The number in the field of this page's multiple; 0 for an empty or missing field.
         /// </summary>
         public double GetField(long controlNo)
@@ -352,6 +368,14 @@
         }
 
         /// <summary>
+        /// The same for a control number in this page's own multiple and model.
+        /// </summary>
+        private bool IsShownHere(long controlNo)
+        {
+            return IsShownHere(controlNo, 0, null);
+        }
+
+        /// <summary>
         /// True when the form has an instance in the model; with a multiple number other than 0,
         /// that instance.
         /// </summary>
@@ -381,14 +405,9 @@
         {
             foreach (long no in controlNos)
             {
-                Field field = FindModelField(no, 0, null, true);
-                if (field != null)
+                if (ChangeFieldState(no, 0, value => value.ShowZero = showZero) && IsShownHere(no))
                 {
-                    field.GetCurrent().ShowZero = showZero;
-                    if (IsShownHere(no, 0, null))
-                    {
-                        UpdateCtrl(no);
-                    }
+                    UpdateCtrl(no);
                 }
             }
         }
@@ -400,11 +419,7 @@
 
         public void SetUserChangedField(long controlNo, long multNo, bool userChanged)
         {
-            Field field = FindModelField(controlNo, multNo, null, true);
-            if (field != null)
-            {
-                field.GetCurrent().IsUserChangedField = userChanged;
-            }
+            ChangeFieldState(controlNo, multNo, value => value.IsUserChangedField = userChanged);
         }
 
         /// <summary>
@@ -422,12 +437,8 @@
         /// </summary>
         public void SetReadOnlyOnControl(long controlNo, bool readOnly = true, bool skipOnTab = false)
         {
-            Field field = FindModelField(controlNo, 0, null, true);
-            if (field != null)
-            {
-                field.GetCurrent().IsReadOnly = readOnly;
-            }
-            if (IsShownHere(controlNo, 0, null))
+            ChangeFieldState(controlNo, 0, value => value.IsReadOnly = readOnly);
+            if (IsShownHere(controlNo))
             {
                 SetReadOnlyOnCtrl(controlNo, readOnly, skipOnTab);
             }
@@ -445,12 +456,8 @@
         {
             foreach (long no in controlNos)
             {
-                Field field = FindModelField(no, 0, null, true);
-                if (field != null)
-                {
-                    field.GetCurrent().IsEnabled = enable;
-                }
-                if (IsShownHere(no, 0, null))
+                ChangeFieldState(no, 0, value => value.IsEnabled = enable);
+                if (IsShownHere(no))
                 {
                     EnableCtrl(no, enable);
                 }
@@ -502,7 +509,7 @@
         public void SetHyperlinkText(long controlNo, string text)
         {
             hyperlinkTexts[controlNo] = text ?? "";
-            if (IsShownHere(controlNo, 0, null))
+            if (IsShownHere(controlNo))
             {
                 ShowHyperlinkText(controlNo, text ?? "");
             }
